The experiment grade project list can be narrowed by term and grade sheet status, but staff chasing late grading cannot ask for projects that have no grade sheet yet, or whose sheet still has pending students. Let callers optionally narrow the list to projects with no sheet, an incomplete sheet or a complete one. A sheet without any student records counts as incomplete. Requests that don't ask for this must return what they do now.

The Projects action takes an optional academicTermId and an optional status. The status filter requires x.GradeSheet != null, so any status value drops projects that have no sheet, as the comment above it admits. Those projects show up only when no status is given, mixed with everything else. Status also says where the sheet stands in its workflow, not whether any student on it is still pending, so the question "what is left to grade" has no direct query today.

I add a third optional query value, progress, with three outcomes: NoSheet, Incomplete and Complete. A plain boolean for "has a sheet" would be smaller, but it would leave half-finished sheets hidden among finished ones, and those are what someone chasing grades looks for. Stretching status with an extra value is worse still, because that enum describes a sheet's own state and is probably stored with it. A small enum nested in the controller keeps the new concept a matter of querying only.

The definition of complete has to agree with the completed count that the list reports, so a record counts once its ParticipationStatus is no longer Pending. The awkward case is a sheet with no records: "nothing pending" holds trivially there, and such a sheet would pass as complete. I therefore require at least one record for Complete and put empty sheets under Incomplete. With that, every project falls into exactly one of the three groups.

Take a project without a sheet. Today status=Published excludes it and an empty status returns it along with all the others; with progress=NoSheet it comes back together with only its own kind. Take a sheet with 30 records of which 5 are pending: today nothing in the query separates it from a sheet with 30 finished records, while progress=Incomplete returns the first and progress=Complete the second. When progress is absent the switch falls to its last arm and hands back the query untouched, so existing requests keep their results. The new condition combines with the other two, which means NoSheet together with any status gives an empty list; that follows from the status condition and seems an honest answer, so I add no special error for it.

The parameter goes before cancellationToken, where the other query values sit. Requests over HTTP bind by name and are unaffected; any code that calls the action directly with positional arguments would have to be checked, though I expect there is probably none. The summary at the top names the available filters, so it needs to mention this one. A test should seed a project with no sheet, one with an empty sheet, one with a mix of pending and finished records and one with all finished, then pin which group each lands in, that omitting progress returns all four, and that NoSheet with a status returns nothing.

@@ -1,7 +1,7 @@
 /*
- * Lists the published or closed experiment projects in the caller's scope, with optional term and
- * grade-sheet-status filters. It returns a read-only projection of term, course, teachers and
- * grade-sheet progress counts.
+ * Lists the published or closed experiment projects in the caller's scope, with optional term,
+ * grade-sheet-status and grading-progress filters. It returns a read-only projection of term,
+ * course, teachers and grade-sheet progress counts.
  */
 using Jiaowu.Api.Domain.Academic;
 using Microsoft.AspNetCore.Mvc;
@@ -11,10 +11,22 @@
 
 public sealed partial class ExperimentGradesController : ControllerBase
 {
+    // How far grading of a project has come. Every listed project falls into exactly one value.
+    public enum GradingProgress
+    {
+        // No grade sheet has been created yet.
+        NoSheet,
+        // The sheet has no records, or at least one record is still pending.
+        Incomplete,
+        // The sheet has records and none of them is pending.
+        Complete
+    }
+
     [HttpGet("projects")]
     public async Task<ActionResult> Projects(
         [FromQuery] Guid? academicTermId,
         [FromQuery] ExperimentGradeSheetStatus? status,
+        [FromQuery] GradingProgress? progress,
         CancellationToken cancellationToken)
     {
         // AsNoTracking fits because the results are only projected, never saved. Projects in any
@@ -26,6 +38,19 @@
         // Filtering by status drops projects with no grade sheet, so those appear only when no
         // status is given.
         if (status.HasValue) query = query.Where(x => x.GradeSheet != null && x.GradeSheet.Status == status.Value);
+        // Uses the same rule as CompletedCount below: a record is done once it is not pending.
+        // NoSheet combined with a status matches nothing, because a status requires a sheet.
+        query = progress switch
+        {
+            GradingProgress.NoSheet => query.Where(x => x.GradeSheet == null),
+            GradingProgress.Incomplete => query.Where(x => x.GradeSheet != null
+                && (!x.GradeSheet.Records.Any()
+                    || x.GradeSheet.Records.Any(record => record.ParticipationStatus == ExperimentParticipationStatus.Pending))),
+            GradingProgress.Complete => query.Where(x => x.GradeSheet != null
+                && x.GradeSheet.Records.Any()
+                && !x.GradeSheet.Records.Any(record => record.ParticipationStatus == ExperimentParticipationStatus.Pending)),
+            _ => query
+        };
 
         // Sorts newest term first, then by task number and code. Sheet is null when no grade sheet
         // exists. Records with a null IsPassed are left out of PassedCount. For example, 30
